Deserialize in the assignee rule user property manager is hard to follow. The fact branch nests five conditions deep, so each error sits far from the check that causes it, and the attribute branch repeats the same load-and-wrap steps. Each supported entity source also spells out the same formatting of its "not found" text, which is built even when the record is found. Please simplify this so each rule reads in one place and is stated once. Results, error texts and the cases that silently give null must stay exactly as they are.

The job of this code is to take the integer stored for a rule's user property and turn it into a value object around a loaded record. Two routes lead to the target entity: a fact, whose right entity is used, or an attribute, whose RelatedEntity is used. Once the target is known, the remaining steps are identical, yet they are written out twice. That repetition, together with the depth of the fact route, is what makes the method awkward to change safely.

The fact route is the worst part to read. It tests for a fact, then for Multiple_Multiple, then for the left entity matching idEnt, then for ContentType equal to 1, then for an Id below 10000, and only inside all of that does it load anything. The two errors belonging to the second and third tests come after the whole nest has closed. A reader who wants to know when the relation type error is raised has to match braces backwards across the entire block.

I turn the first two of those rules into guards that report and leave at once. If the relation type is not Multiple_Multiple, the relation type error is added and null is returned. If the left entity's Id differs from idEnt's, the mismatch error is added and null is returned. The checks run in the same order as today, so a fact that breaks both rules still produces only the relation type error, never both.

A concrete case is a Multiple_Multiple fact whose left entity has Id 12 while idEnt has Id 15. Under the present lines the relation test passes, the id comparison fails, and control drops past the inner block to the line that formats 12 and 15 into the mismatch message. Under the new lines the id guard fires straight away and formats the same two values in the same order into the same message. The caller gets null and one error either way.

The ContentType test on the fact route needs care, because it is not a plain duplicate. There, a right entity with a ContentType other than 1 gives null and records nothing. On the attribute route that test is left to ReturnCorrespondentSystemEntity, which, as the existing comments indicate, checks it again and probably reports an error. If I moved the silent test into the shared code, the attribute route would lose its error; if I dropped it, the fact route would gain one. So it stays in the fact route, as a guard.

What the two routes really share is the Id limit, the call to ReturnCorrespondentSystemEntity and the wrapping in CAssigneeRuleDepUserPropVO. I put those into one private static method, LoadUserPropVO, which takes the target Entity. Both branches then end in a single call that differs only in which entity is passed. The limit of 10000, which is now written in two places, ends up in one, so a later change to it cannot reach one route and miss the other.

I keep that comparison in the positive form, Id below 10000, with null as the alternative, instead of flipping it into an early return on 10000 or more. For an ordinary integer the two are equivalent. I have not confirmed how Id is declared on Entity, though, and if it were nullable the flipped test would let an empty Id through where the present test stops it. Keeping the original direction costs nothing and removes the question.

At the boundary, an attribute whose RelatedEntity has Id 9999 goes on to the load, and one with Id 10000 gives null with no error. That holds under the present lines and under the new method alike. The Id is still looked at before anything else on the attribute route, so an entity with a high Id never reaches the ContentType error, whatever its ContentType is. I state the silent null in the method's summary, since it is easy to mistake for an oversight.

The second repetition is in the switch over the entity source. All ten cases call GetSystemEntity and each one wraps its message in String.Format with the same valueLob. GetSystemEntity already receives valueLob, so it has everything needed to do the formatting itself. I pass the bare message from each case and let the method fill in the value at the one point where it reports the missing record. The cases then differ only in the two types and the message, which is what actually distinguishes them.

Take the source AREA with a stored value of 7. Today the area message is formatted with 7 before the load begins; if the record exists that string is thrown away, and if it does not the string becomes the Error. With the new lines nothing is formatted when the record exists, and when it is missing the same message is formatted with the same 7 at that moment. The resulting error text is identical, and the wrapped AreaItem on success is built exactly as before.

I considered replacing the switch with a dictionary from source name to a loader delegate. It would shorten the list a little, but the type arguments would still have to be written for every source, and the default branch with its own two-argument message would need separate handling. The switch also shows plainly that the source is matched exactly. Once the formatting is gone, each case is a single clear line, and I see no gain in another structure on top.

Some comments and names have to follow. The summary on GetSystemEntity says the caller formats the error text beforehand, which stops being true, so it now says the text is formatted only when the load returns nothing. The parameter typeOfError becomes notFoundFormat, because it holds a format and never was a type. In the same method I return the created instance directly, since the local variable holding it is used only by the return that follows. The reflection call and the cast stay as they are.

I also read businessEntity.UserProperty once into a local, after the check for an empty stored value, so an empty value still returns before the property is touched. Nothing public changes shape: Serialize keeps its body, and the new method is private. CAssigneeRuleDepUserPropVOWrapper names this manager as a type argument together with AssigneeRule, the value object and int?, and that keeps compiling because the class and its interface are untouched.

Tests should pin the result and the error list together, because several outcomes return null and differ only in what they record. The useful cases are a wrong relation type, left 12 against idEnt 15, a right entity with ContentType 2 giving no error, and Ids 9999 and 10000 on both routes. A fact and an attribute set together should still use only the fact. For the switch, one missing record per source should yield that source's own message with the stored value in it, which also guards against a message landing on the wrong case.

@@ -35,78 +35,50 @@
                 return null;
             }
 
+            var userProperty = businessEntity.UserProperty;
+
             // Without idEnt the fact's left side has nothing to be compared with, so the rule's Id
             // is reported.
-            if(businessEntity.UserProperty.idEnt == null)
+            if(userProperty.idEnt == null)
             {
                 errorList.Add(new Error(string.Format(PrirenorObjectsErrorMessages.AssigneeRuleDepUserProp_EntIsEmptyError, businessEntity.Id)));
                 return null;
             }
 
             // When idFact is set, idAttrib is never examined, even if it is set too.
-            if(businessEntity.UserProperty.idFact != null)
+            if(userProperty.idFact != null)
             {
-                if(businessEntity.UserProperty.idFact.FactRelationType.ValueObject.FactRelationType == FactRelationType.Multiple_Multiple)
+                var fact = userProperty.idFact;
+
+                if(fact.FactRelationType.ValueObject.FactRelationType != FactRelationType.Multiple_Multiple)
                 {
-                    // The fact must start from the property's own entity, and its right entity is
-                    // the one the stored value is loaded from.
-                    if(businessEntity.UserProperty.idFact.LeftEntity.Id == businessEntity.UserProperty.idEnt.Id)
-                    {
-                        // If the right entity's ContentType is not 1, or its Id is 10000 or more,
-                        // the result is null and no error is added.
-                        // ReturnCorrespondentSystemEntity tests ContentType again.
-                        if(businessEntity.UserProperty.idFact.RightEntity.ContentType == 1)
-                        {
-                            if(businessEntity.UserProperty.idFact.RightEntity.Id < 10000)
-                            {
-                                var systemEntity = ReturnCorrespondentSystemEntity(businessEntity.UserProperty.idFact.RightEntity, persistenceManager, valueLob, errorList);
-
-                                // A null here already carries its error from the helpers, so
-                                // nothing more is added.
-                                if(systemEntity != null)
-                                {
-                                    var assigneeRuleDepUserPropVo = new CAssigneeRuleDepUserPropVO(systemEntity);
-                                    return assigneeRuleDepUserPropVo;
-                                }
-
-                                return null;
-                            }
-
-                            return null;
-                        }
-
-                        return null;
-                    }
-
-                    // Reached when the left entity differs from idEnt, for example left 12 against
-                    // idEnt 15; both ids go into the message.
-                    errorList.Add(new Error(string.Format(PrirenorObjectsErrorMessages.AssigneeRuleDepUserProp_LeftEntityAndIdEntNotMatchingError, businessEntity.UserProperty.idFact.LeftEntity.Id, businessEntity.UserProperty.idEnt.Id)));
+                    errorList.Add(new Error(PrirenorObjectsErrorMessages.AssigneeRuleDepUserProp_RelationTypeError));
                     return null;
                 }
 
-                errorList.Add(new Error(PrirenorObjectsErrorMessages.AssigneeRuleDepUserProp_RelationTypeError));
-                return null;
+                // The fact must start from the property's own entity. Otherwise, for example left
+                // 12 against idEnt 15, both ids go into the message.
+                if(fact.LeftEntity.Id != userProperty.idEnt.Id)
+                {
+                    errorList.Add(new Error(string.Format(PrirenorObjectsErrorMessages.AssigneeRuleDepUserProp_LeftEntityAndIdEntNotMatchingError, fact.LeftEntity.Id, userProperty.idEnt.Id)));
+                    return null;
+                }
+
+                // Only on this path does a ContentType other than 1 give null without an error.
+                // ReturnCorrespondentSystemEntity tests ContentType again.
+                if(fact.RightEntity.ContentType != 1)
+                {
+                    return null;
+                }
+
+                return LoadUserPropVO(fact.RightEntity, persistenceManager, valueLob, errorList);
             }
 
             // On this path the attribute's RelatedEntity takes the place of the fact's right
-            // entity. An Id of 10000 or more gives null with no error, and ContentType is only
-            // checked inside the helper.
-            if(businessEntity.UserProperty.idAttrib != null)
+            // entity, and ContentType is only checked inside ReturnCorrespondentSystemEntity.
+            if(userProperty.idAttrib != null)
             {
-                if(businessEntity.UserProperty.idAttrib.RelatedEntity.Id < 10000)
-                {
-                    var systemEntity = ReturnCorrespondentSystemEntity(businessEntity.UserProperty.idAttrib.RelatedEntity, persistenceManager, valueLob, errorList);
-
-                    if(systemEntity != null)
-                    {
-                        var assigneeRuleDepUserPropVo = new CAssigneeRuleDepUserPropVO(systemEntity);
-                        return assigneeRuleDepUserPropVo;
-                    }
-
-                    return null;
-                }
-
-                return null;
+                return LoadUserPropVO(userProperty.idAttrib.RelatedEntity, persistenceManager, valueLob, errorList);
             }
 
             errorList.Add(new Error(string.Format(PrirenorObjectsErrorMessages.AssigneeRuleDepUserProp_NotValidVoError, businessEntity.Id)));
@@ -121,6 +93,20 @@
         public int? Serialize(CAssigneeRuleDepUserPropVO valueObject)
         {
             return valueObject != null ? valueObject.SystemEntity.Id : (int?)null;
+        }
+
+        /// <summary>
+        /// Loads the stored value from targetEntity and wraps the result. An Id of 10000 or more
+        /// gives null with no error. Any other null already carries its error from
+        /// ReturnCorrespondentSystemEntity, so nothing more is added here.
+        /// </summary>
+        private static CAssigneeRuleDepUserPropVO LoadUserPropVO(Entity targetEntity, IPersistenceManager persistenceManager, int? valueLob, AdviseDictionary errorList)
+        {
+            var systemEntity = targetEntity.Id < 10000
+                ? ReturnCorrespondentSystemEntity(targetEntity, persistenceManager, valueLob, errorList)
+                : null;
+
+            return systemEntity != null ? new CAssigneeRuleDepUserPropVO(systemEntity) : null;
         }
 
         /// <summary>
@@ -140,25 +126,25 @@
             switch(entity.Source)
             {
                 case ("AREA"):
-                    return (GetSystemEntity<Area, AreaItem>(persistenceManager, valueLob, errorList, String.Format(PrirenorObjectsErrorMessages.AssigneeRuleDepUserProp_AreaNotFoundError, valueLob)));
+                    return GetSystemEntity<Area, AreaItem>(persistenceManager, valueLob, errorList, PrirenorObjectsErrorMessages.AssigneeRuleDepUserProp_AreaNotFoundError);
                 case ("LOCATION"):
-                    return (GetSystemEntity<Location, LocationItem>(persistenceManager, valueLob, errorList, String.Format(PrirenorObjectsErrorMessages.AssigneeRuleDepUserProp_LocationNotFoundError, valueLob)));
+                    return GetSystemEntity<Location, LocationItem>(persistenceManager, valueLob, errorList, PrirenorObjectsErrorMessages.AssigneeRuleDepUserProp_LocationNotFoundError);
                 case ("ORGPOSITION"):
-                    return (GetSystemEntity<OrganizationPosition, OrgPositionItem>(persistenceManager, valueLob, errorList, String.Format(PrirenorObjectsErrorMessages.AssigneeRuleDepUserProp_OrgPositionNotFoundError, valueLob)));
+                    return GetSystemEntity<OrganizationPosition, OrgPositionItem>(persistenceManager, valueLob, errorList, PrirenorObjectsErrorMessages.AssigneeRuleDepUserProp_OrgPositionNotFoundError);
                 case ("ROLE"):
-                    return (GetSystemEntity<Role, RolItem>(persistenceManager, valueLob, errorList, String.Format(PrirenorObjectsErrorMessages.AssigneeRuleDepUserProp_RoleNotFoundError, valueLob)));
+                    return GetSystemEntity<Role, RolItem>(persistenceManager, valueLob, errorList, PrirenorObjectsErrorMessages.AssigneeRuleDepUserProp_RoleNotFoundError);
                 case ("WFUSER"):
-                    return (GetSystemEntity<User, WfUserItem>(persistenceManager, valueLob, errorList, String.Format(PrirenorObjectsErrorMessages.AssigneeRuleDepUserProp_WfUserNotFoundError, valueLob)));
+                    return GetSystemEntity<User, WfUserItem>(persistenceManager, valueLob, errorList, PrirenorObjectsErrorMessages.AssigneeRuleDepUserProp_WfUserNotFoundError);
                 case ("BATIMEZONE"):
-                    return (GetSystemEntity<Organizations.TimeZone, BaTimeZoneItem>(persistenceManager, valueLob, errorList, String.Format(PrirenorObjectsErrorMessages.AssigneeRuleDepUserProp_TimeZoneNotFoundError, valueLob)));
+                    return GetSystemEntity<Organizations.TimeZone, BaTimeZoneItem>(persistenceManager, valueLob, errorList, PrirenorObjectsErrorMessages.AssigneeRuleDepUserProp_TimeZoneNotFoundError);
                 case ("LGLANGUAGE"):
-                    return (GetSystemEntity<LocalizationLanguage, LanguageItem>(persistenceManager, valueLob, errorList, String.Format(PrirenorObjectsErrorMessages.AssigneeRuleDepUserProp_LanguageNotFoundError, valueLob)));
+                    return GetSystemEntity<LocalizationLanguage, LanguageItem>(persistenceManager, valueLob, errorList, PrirenorObjectsErrorMessages.AssigneeRuleDepUserProp_LanguageNotFoundError);
                 case ("ORG"):
-                    return (GetSystemEntity<Organization, OrgItem>(persistenceManager, valueLob, errorList, String.Format(PrirenorObjectsErrorMessages.AssigneeRuleDepUserProp_OrganizationNotFoundError, valueLob)));
+                    return GetSystemEntity<Organization, OrgItem>(persistenceManager, valueLob, errorList, PrirenorObjectsErrorMessages.AssigneeRuleDepUserProp_OrganizationNotFoundError);
                 case ("WORKINGTIMESCHEMA"):
-                    return (GetSystemEntity<WorkingTimeSchema, WorkingTimeSchemaItem>(persistenceManager, valueLob, errorList, String.Format(PrirenorObjectsErrorMessages.AssigneeRuleDepUserProp_WorkingTimeSchemaNotFoundError, valueLob)));
+                    return GetSystemEntity<WorkingTimeSchema, WorkingTimeSchemaItem>(persistenceManager, valueLob, errorList, PrirenorObjectsErrorMessages.AssigneeRuleDepUserProp_WorkingTimeSchemaNotFoundError);
                 case ("SKILL"):
-                    return (GetSystemEntity<Skill, SkillItem>(persistenceManager, valueLob, errorList, String.Format(PrirenorObjectsErrorMessages.AssigneeRuleDepUserProp_SkillNotFoundError, valueLob)));
+                    return GetSystemEntity<Skill, SkillItem>(persistenceManager, valueLob, errorList, PrirenorObjectsErrorMessages.AssigneeRuleDepUserProp_SkillNotFoundError);
                 default:
                     errorList.Add(new Error(string.Format(PrirenorObjectsErrorMessages.AssigneeRuleDepUserProp_ClassTypeNotImplementedError, entity.Source, valueLob)));
                     return null;
@@ -166,24 +152,23 @@
         }
 
         /// <summary>
-        /// Loads TEntityType by the stored value and wraps it in TSystemEntity. The caller formats
-        /// the error text before this runs, so it is built even when the load succeeds.
+        /// Loads TEntityType by the stored value and wraps it in TSystemEntity. notFoundFormat is
+        /// formatted with the stored value only when the load returns nothing.
         /// </summary>
-        private static ISystemEntity GetSystemEntity<TEntityType, TSystemEntity>(IPersistenceManager persistenceManager, int? valueLob, AdviseDictionary errorList, string typeOfError) where TEntityType : class
+        private static ISystemEntity GetSystemEntity<TEntityType, TSystemEntity>(IPersistenceManager persistenceManager, int? valueLob, AdviseDictionary errorList, string notFoundFormat) where TEntityType : class
         {
             var loadedSystemObject = persistenceManager.Load<TEntityType>(valueLob, false);
 
             if(loadedSystemObject == null)
             {
-                errorList.Add(new Error(typeOfError));
+                errorList.Add(new Error(string.Format(notFoundFormat, valueLob)));
                 return null;
             }
 
             // The one-argument constructor is found by reflection. TSystemEntity needs a public
             // constructor that accepts the loaded object and must implement ISystemEntity, or
             // CreateInstance or the cast throws.
-            var correspondentSystemEntity = (ISystemEntity)Activator.CreateInstance(typeof(TSystemEntity), new object[] { loadedSystemObject });
-            return correspondentSystemEntity;
+            return (ISystemEntity)Activator.CreateInstance(typeof(TSystemEntity), new object[] { loadedSystemObject });
         }
     }
 }
